When working-hour exceptions cut time segments, the result depends on things that should not matter. The later half of a split segment lands behind every other segment instead of next to its first half, so the list can come out of time order. Which remaining piece keeps the segment's Id also depends on the order in which the exceptions arrive. I want the pieces of each segment returned together in time order, at that segment's position, with the earliest remaining piece always keeping the Id. The time left free must not change.

RemoveTSByWHExceptions takes the time segments of a date segment, fetches the working-hour exceptions for it and returns whatever the exceptions leave. The time arithmetic is sound. My concern is the shape of the result: the position of the pieces in the returned array and which piece carries the identity of the segment they come from.

The present code puts all segments into a queue and takes them off one at a time. Each is compared with every exception in the order the exceptions array has. If an exception lies strictly inside the segment, the code clones the definition, gives it a new Id, starts the clone at the exception end, enqueues it and cuts the current segment back to the exception start. The clone is then checked from scratch when its turn comes.

The first effect follows from the queue. Take segments 8:00–16:00 and 17:00–19:00 and one exception 12:00–13:00. The first segment becomes 8:00–12:00 and its remainder 13:00–16:00 goes to the back, behind 17:00–19:00. The array comes back as 8:00–12:00, 17:00–19:00, 13:00–16:00. The input is in time order and the output is not, purely because a split happens while another segment is still waiting.

The second effect is less obvious. Take a single segment 8:00–16:00 and the exceptions 12:00–13:00 and 8:00–12:00, in that order. The first one splits the segment, so 8:00–12:00 keeps the Id and 13:00–16:00 gets a fresh one. The second then covers the whole of 8:00–12:00 and drops it. What survives is 13:00–16:00 under a new Id, and the original Id is gone although part of the original segment is still there.

With the same two exceptions the other way round, 8:00–12:00 first moves the begin to 12:00, then 12:00–13:00 moves it to 13:00. The result is again 13:00–16:00, but this time it is the original object with the original Id. The same day with the same exceptions therefore gives two different identities, depending only on how the array happens to be ordered. Anything that matches segments by Id probably sees a segment vanish and another appear for no reason.

Both effects go away if the exceptions are sorted by start time and each segment is walked once from left to right. While walking I hold only the remaining part of the segment. An exception that starts at or before the begin of that part either consumes it completely or pushes its begin forward. An exception that starts later proves that everything before its start is final, because no later exception can start earlier. That final piece can be emitted straight away, and the walk goes on with what follows the exception.

This also explains why the Id lands where it should. The original object is emitted only once no remaining exception can remove it, so it always stands for the earliest piece that survives. A copy with a new Id is made only when a surviving piece already lies in front of it. For the 12:00–13:00 and 8:00–12:00 pair, both input orders now run as 8:00–12:00 followed by 12:00–13:00, and 13:00–16:00 keeps the Id in both cases.

For the first example, the walk over 8:00–16:00 emits 8:00–12:00 and then 13:00–16:00, and only then does 17:00–19:00 get its turn. The array becomes 8:00–12:00, 13:00–16:00, 17:00–19:00. I expand each segment in its own position and leave the order of the segments themselves alone, so a list that arrives in time order without overlaps leaves in time order too.

The obvious smaller remedy is to keep the queue and sort the finished list by BeginTime. I decide against it: it repairs the order but not the Id, and it would also reorder segments that arrive in a deliberate different order. Sorting the exceptions while keeping the queue settles the Id but still sends remainders to the back. Once the exceptions are sorted, nothing needs checking twice, so the queue has no remaining purpose.

I put the walk into a method that handles one segment, with the copying in a small one beside it. The surrounding method then only orders the exceptions and joins the pieces. The signature of RemoveTSByWHExceptions stays as it is. Its callers assign the returned array, one of them back over the variable it passes in, so they pick up the new order without any change.

The bounds have to keep their meaning. Ranges that merely touch are not an overlap, so an exception starting at or after the segment end, or ending at or before its begin, is skipped. An exception that reaches exactly to the segment end or beyond leaves no remainder. A segment whose end is not after its begin is still discarded when exceptions are applied. Overlapping exceptions need no merging: with 10:00–14:00 and 12:00–13:00 on 8:00–16:00, the walk emits 8:00–10:00, carries on from 14:00, and the second exception then ends before that begin and is skipped.

One detail of sequence matters when splitting. The copy must be taken before the end of the current piece is cut back, since the clone inherits its end from there. Were the end cut first, the copy for 13:00–16:00 would carry an end of 12:00. I also keep trimming the passed segment in place, as happens now. Returning fresh objects for trimmed segments would be tidier in principle, but whether TimeSegment carries anything beyond its definition still has to be checked, and that is a separate question from order and identity.

The comments need to follow. The remark that segments may be changed in place stays true but should say when that happens, and the method's summary should state the order and the Id rule, because callers can now rely on both. The file header gets the same short statement about the pieces staying together.

A test should pin down both examples with their values. For the first, it should compare the sequence of begin and end times, not just the set. For the second, it should run the two exceptions in both orders and expect a single piece 13:00–16:00 with the Id of the input segment. A case with two separate exceptions inside one segment is worth adding: three pieces in ascending order, the first with the original Id and the other two with Ids that differ from it and from each other. Touching ranges and a fully covered segment round this off, since those are the comparisons most easily upset by a rewrite.

@@ -5,8 +5,8 @@
  * that user and builds ONE_DAY rules for one-time segments and NORMAL rules for each date on which
  * the repeating pattern changes. Every rule it builds goes through CheckProblematicRule and is
  * then saved with parent.SetWHRule next to a clone of its unmodified state. RemoveTSByWHExceptions
- * trims or splits time segments that overlap working-hour exceptions, and RuleToString formats a
- * Czech description of a rule.
+ * trims or splits time segments that overlap working-hour exceptions and keeps the pieces of each
+ * segment together in time order, and RuleToString formats a Czech description of a rule.
  */
 using valvivex.lib.service;
 using valvivex.servermanager;
@@ -260,15 +260,17 @@
         }
 
         /// <summary>
-        /// Filter migrated time segments with week except.
-        /// </summary>
-        /// <param name="timeSegments"></param>
+        /// Filter migrated time segments with week except. The pieces left of a segment take its
+        /// place in the result, in time order, and the earliest of them keeps the segment's Id.
+        /// The order of the exceptions has no influence on the result.
+        /// </summary>
+        /// <param name="timeSegments">Time segments to filter; those hit by an exception may be changed in place.</param>
         /// <param name="ds">Date segment where migration samples are.</param>
-        /// <returns>Filtered collection of time segments.</returns>
+        /// <returns>Filtered collection of time segments, in the order of the given segments.</returns>
         private TimeSegment[] RemoveTSByWHExceptions(TimeSegment[] timeSegments, DateSegmentRef ds)
         {
-            // With no exceptions, the result holds the same segments as the input. The segments
-            // themselves may be changed in place further down.
+            // With no exceptions, the result holds the same segments as the input. With
+            // exceptions, the segments themselves may be changed in place by CutTSByExceptions.
             List<TimeSegment> resultTs = new List<TimeSegment>(timeSegments);
             WHExceptionDef[] exceptions = GetWHExceptionsByDsRef(ds);
             if (exceptions != null && exceptions.Length > 0)
@@ -280,73 +282,81 @@
                 }
                 else
                 {
-                    List<TimeSegment> filteredTs = new List<TimeSegment>();
-                    // A queue is used because splitting a segment enqueues its remaining piece,
-                    // which then gets checked against all exceptions again.
-                    Queue<TimeSegment> queuedTss = new Queue<TimeSegment>(timeSegments);
-                    while (queuedTss.Count > 0)
+                    // Sorted by start, the exceptions can be applied in a single walk over each
+                    // segment, and the order they come in does not matter.
+                    WHExceptionDef[] orderedExceptions = exceptions.OrderBy(whex => whex.StartTime).ToArray();
+                    resultTs = timeSegments.SelectMany(segment => CutTSByExceptions(segment, orderedExceptions, ds)).ToList();
+                }
+            }
+            return resultTs.ToArray();
+        }
+
+        /// <summary>
+        /// Cut a single time segment by working hours exceptions.
+        /// </summary>
+        /// <param name="timeSegment">Segment to cut. It is trimmed in place and becomes the earliest remaining piece.</param>
+        /// <param name="orderedExceptions">Exceptions ordered by start time.</param>
+        /// <param name="ds">Date segment given to the pieces that have to be created.</param>
+        /// <returns>Remaining pieces in time order, empty if nothing remains.</returns>
+        private List<TimeSegment> CutTSByExceptions(TimeSegment timeSegment, WHExceptionDef[] orderedExceptions, DateSegmentRef ds)
+        {
+            List<TimeSegment> pieces = new List<TimeSegment>();
+            // The part of the segment that later exceptions can still cut.
+            TimeSegment rest = timeSegment;
+            foreach (WHExceptionDef whException in orderedExceptions)
+            {
+                TimeSpan exceptionStart = whException.StartTime;
+                TimeSpan exceptionEnd = whException.EndTime;
+                // Ranges that merely touch, such as 8:00–12:00 and 12:00–13:00, do not overlap.
+                if (exceptionStart >= rest.EndTime || exceptionEnd <= rest.BeginTime)
+                {
+                    continue;
+                }
+                // An exception that covers the begin either covers the whole rest, which drops it,
+                // or moves its begin. With a rest of 8:00–12:00 and an exception of 7:00–9:00,
+                // 9:00–12:00 remains.
+                if (exceptionStart <= rest.BeginTime)
+                {
+                    if (exceptionEnd >= rest.EndTime)
                     {
-                        TimeSegment timeSegment = queuedTss.Dequeue();
-                        bool TSaddable = true;
-                        foreach (WHExceptionDef whException in exceptions)
-                        {
-                            TimeSpan exeptionStart = whException.StartTime;
-                            TimeSpan exceptionEnd = whException.EndTime;
-                            // The ranges overlap only if the exception starts before the segment
-                            // ends and ends after it begins. Ranges that merely touch, such as
-                            // 8:00–12:00 and 12:00–13:00, are left alone.
-                            if (!(exeptionStart >= timeSegment.EndTime) && !(exceptionEnd <= timeSegment.BeginTime))
-                            {
-                                // An exception that covers the segment start either covers the
-                                // whole segment, which drops it, or moves its begin to the
-                                // exception end. With a segment of 8:00–12:00 and an exception of
-                                // 7:00–9:00, the segment becomes 9:00–12:00.
-                                if (exeptionStart <= timeSegment.BeginTime)
-                                {
-                                    if (exceptionEnd >= timeSegment.EndTime)
-                                    {
-                                        TSaddable = false;
-                                        break;
-                                    }
-                                    else if (exceptionEnd <= timeSegment.EndTime)
-                                    {
-                                        timeSegment.BeginTime = exceptionEnd;
-                                    }
-                                }
-                                else
-                                {
-                                    // An exception strictly inside the segment splits it. With a
-                                    // segment of 8:00–16:00 and an exception of 12:00–13:00, the
-                                    // segment keeps 8:00–12:00 and a copy with a new Id covering
-                                    // 13:00–16:00 is queued. Otherwise the exception runs past the
-                                    // end, and the end is cut back to its start.
-                                    if (exceptionEnd < timeSegment.EndTime)
-                                    {
-                                        TimeSegmentDef tsDef = timeSegment.GetTimeSegmentDefClone();
-                                        tsDef.Id = Guid.NewGuid();
-                                        TimeSegment newts = new TimeSegment(ds, tsDef);
-                                        newts.BeginTime = exceptionEnd;
-                                        queuedTss.Enqueue(newts);
-                                        timeSegment.EndTime = exeptionStart;
-                                    }
-                                    else
-                                    {
-                                        timeSegment.EndTime = exeptionStart;
-                                    }
-                                }
-                            }
-                        }
-                        // Segments trimmed to zero or negative length are discarded as well as
-                        // dropped ones.
-                        if (TSaddable && timeSegment.EndTime > timeSegment.BeginTime)
-                        {
-                            filteredTs.Add(timeSegment);
-                        }
+                        return pieces;
                     }
-                    resultTs = filteredTs;
-                }
-            }
-            return resultTs.ToArray();
+                    rest.BeginTime = exceptionEnd;
+                    continue;
+                }
+                // No later exception starts before this one, so the part in front of it is final.
+                // The copy is made first because it takes its end from the uncut rest.
+                TimeSegment following = null;
+                if (exceptionEnd < rest.EndTime)
+                {
+                    following = CopyTSWithNewBegin(rest, exceptionEnd, ds);
+                }
+                rest.EndTime = exceptionStart;
+                pieces.Add(rest);
+                if (following == null)
+                {
+                    return pieces;
+                }
+                rest = following;
+            }
+            // Segments of zero or negative length are discarded.
+            if (rest.EndTime > rest.BeginTime)
+            {
+                pieces.Add(rest);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Copy a time segment under a new Id and let the copy begin at another time.
+        /// </summary>
+        private TimeSegment CopyTSWithNewBegin(TimeSegment timeSegment, TimeSpan beginTime, DateSegmentRef ds)
+        {
+            TimeSegmentDef tsDef = timeSegment.GetTimeSegmentDefClone();
+            tsDef.Id = Guid.NewGuid();
+            TimeSegment copy = new TimeSegment(ds, tsDef);
+            copy.BeginTime = beginTime;
+            return copy;
         }
 
         /// <summary>
